The name comparer puts punctuation in an odd order. It folds letters to upper case and then compares raw character codes. So '-', '.' and space sort before letters, while '_', '\\', '[' and ']' sort after every letter. "img_b" comes after "imgZ", but "img-b" comes before "imgA". For full paths, the files in a folder "shots" end up after those in "shotsB". Image sequences should sort the way a person reads a file list: path separators first, then other punctuation and spaces, then numbers, then letters. This order should hold whatever the character codes happen to be.

When the two sides are not both at a digit run, `Compare` compares the two characters with `char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]))`. That fixes the case problem for letters. For everything else it falls back on raw code values, and upper-casing moves the letters to 65–90. Characters that sat between 'Z' and 'a' in ordinal order ('[', '\\', ']', '^', '_', '`') now land above every letter. Characters below 'A' (space, '-', '.', digits, ':', '@') stay below. So whether a punctuation mark comes before or after a letter depends only on where it happens to sit in the code table.

Take x = "shots\\a.jpg" and y = "shotsB\\a.jpg". The first five characters match. Then '\\' (92) meets 'B' (66) and the result is positive, so the whole "shotsB" folder sorts ahead of "shots". A person, or a file manager, expects the shorter folder name first. The same thing splits near-identical frame names: "img_b" sorts after "imgZ", yet "img-b" sorts before "imgA". The list is sorted by the comparer, and it is the source of the spin's frame order, so this is a real ordering bug and not just a matter of taste.

I considered folding to lower case instead. That would move '_' and '\\' below the letters, but it would push '{', '|', '}' and '~' above them. It just swaps which characters are wrong. The honest fix is to stop relying on code points across character classes. I will give each character a class rank: '\\' and '/' first, then all other non-letter, non-digit characters (spaces and punctuation), then digits, then letters. Within a class the old rule stays: compare the upper-cased values. A small `CharRank` helper assigns the rank and a `CompareChars` helper combines rank and value. The else branch calls `CompareChars` in place of the inline expression.

The digit-run branch is not touched. It only runs when both sides are at ASCII digits, and it still compares by trimmed length and then ordinally. The mixed case, a digit on one side and something else on the other, goes through the else branch and now uses the rank. A digit against a letter gives the same answer as before, because digits already sat below the upper-cased letters. A digit against '_' changes. Today "img1" comes before "img_1" because '1' (49) is below '_' (95). After the change "img_1" comes first, because punctuation ranks below digits. This one change is intended, and callers can notice it. It follows from the rule "punctuation before numbers", and I name it in the doc comment rather than hide it.

Letters are picked out with `char.IsLetter`, so 'é' and other non-ASCII letters stay in the letter class. Among themselves they are ordered by upper-cased code, exactly as now. Non-ASCII digits are not matched by `IsDigit`, so they fall into the punctuation class. That is consistent with their never being read as numbers. Path separators get their own rank below everything else. A folder name that is a prefix of another therefore keeps its contents together and ahead: "shots\\..." comes before "shots 2\\..." and before "shotsB\\...".

The final tie-break is untouched. It uses the remaining length and then `string.CompareOrdinal(x, y)`. Its comment, "differ only in case or leading zeros", remains true. Two characters can only come out equal in `CompareChars` when they share a rank and have the same upper-cased value, which again means they differ only in case. The primary relation is still a weak order, because each character maps to a (rank, folded value) key that is totally ordered. So `List.Sort` keeps getting a consistent comparer, and equal-looking names are still split deterministically.

With the new lines, the first example gives rank 0 for '\\' against rank 3 for 'B'. The result is -1, and "shots\\a.jpg" sorts before "shotsB\\a.jpg". For "img_b" against "imgZ", '_' has rank 1 and 'Z' has rank 3, so "img_b" comes first. "img-b" against "imgA" also comes first, now for the same reason rather than by accident. "img2" against "img10" still goes through the digit branch and stays "img2" first. "IMG2" against "img2" still ties in the loop and falls through to the ordinal tie-break as before.

None of the public surface changes. Both constructors, the `NaturalComparerOptions` parameter and `Compare` keep their signatures. Every call site that passes `new NaturalComparer()` or `new NaturalComparer(default(NaturalComparerOptions))` to `Sort` compiles and runs unchanged, and only the order of names with punctuation shifts. I am updating the class summary so it states the class order, since it currently promises only digit and case handling.

A test should cover several cases. The folder case is "shots\\a" before "shotsB\\a". '_' and '-' should both sort before letters, and '_' before a digit. An existing pair, "img2" before "img10", should still hold, along with case-only pairs. A transitivity check over a mixed set, such as "a_1", "a1", "a-1", "aB", "a\\b" and "A1", sorted and then verified pairwise, would guard against future drift.

@@ -12,7 +12,10 @@
 
     /// <summary>
     /// Compares names the way a person reads them: runs of digits compare by value, so "img2"
-    /// comes before "img10", and letters compare without regard to case.
+    /// comes before "img10", and letters compare without regard to case. Characters of
+    /// different kinds compare by kind rather than by code: path separators come first, then
+    /// spaces and other punctuation, then digits, then letters, so "shots\a" comes before
+    /// "shotsB\a" and "img_1" comes before "img1".
     /// </summary>
     public class NaturalComparer : IComparer<string>
     {
@@ -53,7 +56,9 @@
                 }
                 else
                 {
-                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    // Compare by kind of character first, so punctuation does not land among the
+                    // letters depending on where it sits in the character table.
+                    result = CompareChars(x[i], y[j]);
                     i++;
                     j++;
                 }
@@ -69,9 +74,44 @@
             return rest != 0 ? rest : string.CompareOrdinal(x, y);
         }
 
+        private static int CompareChars(char a, char b)
+        {
+            int result = CharRank(a).CompareTo(CharRank(b));
+            if (result == 0)
+            {
+                result = char.ToUpperInvariant(a).CompareTo(char.ToUpperInvariant(b));
+            }
+
+            return result;
+        }
+
         private static bool IsDigit(char c)
         {
             return c >= '0' && c <= '9';
         }
+
+        /// <summary>
+        /// Orders kinds of characters the way a file list reads: path separators first, then
+        /// spaces and other punctuation, then digits, then letters.
+        /// </summary>
+        private static int CharRank(char c)
+        {
+            if (c == '\\' || c == '/')
+            {
+                return 0;
+            }
+
+            if (IsDigit(c))
+            {
+                return 2;
+            }
+
+            if (char.IsLetter(c))
+            {
+                return 3;
+            }
+
+            return 1;
+        }
     }
 }
